The daily reward dialog does not enforce the order of its steps. The Extra Reward button is live from the moment the cards are dealt. Tapping it and finishing the video before any card is taken makes the second draw read a first card that does not exist. Tapping it again, or getting a second video completion, redraws and can pay out another card. Opening the chest twice re-deals the first draw. The dialog should run strictly as open, take one card, optionally watch one video, take one more card, done. Out-of-turn taps and callbacks should be ignored, and Extra and Skip should appear only once the first card has been taken.

Today the dialog's progress is implied by a few scattered facts. `firstRewardCard` is null or not. `addedRewardVideoListener` is set or not. The buttons are switched on or off in two places. `InitPanelDraw` makes Extra Reward and Skip active straight away, and it is called from `Start`, so both buttons are live for the whole first draw. The acquire handler decides between first and second card only by whether `firstRewardCard` is null. The video callback redraws on every `Finished` state it receives. `OnClickOpen` deals the first draw every time it is clicked.

The comment inside `OnRewardVideoStateChange` already admits that it needs `firstRewardCard` set, but nothing enforces it. `SecondDrawRewards` reads `firstRewardCard.reward.rewardValue` in its first `if`. Take the case where a player taps Extra Reward during the first draw, before picking a card, and the video finishes. The callback hides the congratulations text and calls `SecondDrawRewards`, which dereferences a null field. The second draw never appears, and the player has watched a video for nothing.

The second weakness is repetition. Each tap on Extra Reward calls `AddRewardedVideoListener` again. The flag is only set to true, so it records that a listener was added, not how many. Take a first card of 750. The player taps Extra twice, perhaps because the first video failed to load. Two listeners are now registered, and one completed video probably invokes the callback twice, so the cards are redrawn twice. Between the redraw and the second pick, Extra stays visible, because only the second acquisition hides it. A further video can therefore redraw again. Every card acquired after the first goes through the else branch and is redeemed, so a third card pays out like the second. The same applies to `OnClickOpen` if its button fires more than once.

I want one explicit notion of where the dialog is, with every entry point checking it. The dialog is small and strictly linear, so a private enum fits. The steps are `Chest`, `FirstDraw`, `ExtraOffer`, `SecondDraw` and `Done`, held in a `stage` field that starts at `Chest`. The enum stays private, so nothing outside the class can depend on it. The public handlers `OnClickOpen` and `OnClickExtraReward` keep their names and signatures, because the prefab's buttons are probably wired to them by name.

An alternative the code hints at is to patch each symptom. I could add a null check on `firstRewardCard` in the callback, add a guard on the listener flag, and add another boolean for "second draw started". That leaves three or four flags whose combinations have to be reasoned about, and the acquire handler would still infer its step from nullness. One stage value is easier to read and makes illegal states impossible to represent, so I prefer it. `firstRewardCard` stays, because `SecondDrawRewards` still needs the card's value. Its comment changes to say only that, since it no longer tells the first card from the second.

Button visibility moves into one method, `UpdateButtons`, which derives everything from `stage`. During `Chest` and `FirstDraw` no action button shows. During `ExtraOffer` both Extra Reward and Skip show. During `SecondDraw` only Skip shows. This keeps today's behaviour that Skip is available while the redrawn cards are up, and removes Extra so a second video cannot be requested. In `Done` only OK shows. `InitPanelDraw` calls this method instead of setting the four buttons by hand, and so do the acquire handler and the video callback whenever they change `stage`.

The acquire handler becomes a three-way branch on `stage`. In `FirstDraw` it uploads the "1" event, stores the card and moves to `ExtraOffer`. In `SecondDraw` it uploads the "2" event, moves to `Done` and moves focus to `focus2` as before. In any other step it returns before redeeming, so an unexpected extra acquisition no longer pays out. The redeem call stays last, as it is today. The upload strings and arguments stay exactly as they are, because reporting probably depends on them.

`OnClickExtraReward` returns unless `stage` is `ExtraOffer`. It adds the listener only when `addedRewardVideoListener` is still false, and then always calls `ShowRewardedVideo(5)`. A player whose video did not finish can tap again and get another attempt without piling up listeners. I deliberately do not try to react to failure states. The only state this class knows is `AdManager.RewardedVideoState.Finished`, and guessing at others would be speculative. Leaving `stage` at `ExtraOffer` until a finish arrives is enough to make retries work.

The video callback redraws only when the state is `Finished` and `stage` is `ExtraOffer`. Before redrawing it sets `stage` to `SecondDraw` and refreshes the buttons. A duplicate or late `Finished` callback then finds `SecondDraw` or `Done` and does nothing. Because `ExtraOffer` is reachable only after the first card has been stored, `SecondDrawRewards` can no longer see a null `firstRewardCard`. I keep the listener registered until `OnDestroy`, as now. Removing it from inside its own callback could disturb the manager's iteration. `RemoveRewardedVideoListener` also takes no argument, so its exact semantics still have to be checked, and I would rather not move it.

`OnClickOpen` returns unless `stage` is `Chest`, then moves to `FirstDraw` before dealing. A second open tap therefore cannot re-deal or re-seed the random state through `InitRandomState`. The buttons are already hidden in `Chest`, and `FirstDraw` hides the same set, so no refresh is strictly needed there. Calling `UpdateButtons` anyway keeps the rule that every `stage` change is followed by a refresh.

To check the examples against the new lines, take a first card of 750 again. The open tap moves to `FirstDraw`, and the pick moves to `ExtraOffer` and shows Extra and Skip. A double tap on Extra adds one listener and shows the video twice at most. The first `Finished` moves to `SecondDraw` and redraws three cards with weights 500, 0, 250, 250. Any further `Finished` is ignored. The second pick moves to `Done` and shows OK alone. In the early-tap case, Extra is inactive during `FirstDraw`, and even an invoked handler returns at the stage check, so the null dereference cannot happen.

The weights and candidates are unchanged. `SecondDrawRewards` still zeroes 1500 when the first card was 1500, and otherwise zeroes only the matching candidate. The header comment has to change, because it does not say when Extra becomes available. The comments on the two private fields have to change too, because the null-means-first-card explanation stops being true.

A test should drive the public handlers and the draw events in order. It should assert that Extra and Skip are inactive until the first acquisition. It should assert that a `Finished` callback before that point neither redraws nor throws. Two `Finished` callbacks should redraw only once. A second `OnClickOpen` should not re-deal. An acquisition in `Done` should not redeem. Repeated `OnClickExtraReward` calls should register exactly one listener. Finally, a full run should still upload "1" then "2" and end with only OK visible.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-stage daily reward: Start shows the chest panel, OnClickOpen swaps it for a draw of
- * four rewards, and the first acquired card is stored and redeemed. OnClickExtraReward shows a
- * rewarded video. When the video finishes, three rewards are redrawn with weights shaped by the
- * first card's value, and the second acquired card is redeemed and leaves only the OK button.
+ * four rewards, and the first acquired card is stored and redeemed. Only then do the Extra and
+ * Skip buttons appear; OnClickExtraReward shows a rewarded video. When the video finishes, three
+ * rewards are redrawn with weights shaped by the first card's value, and the second acquired card
+ * is redeemed and leaves only the OK button. The current step is kept in stage, and clicks,
+ * video callbacks or acquisitions that do not belong to that step are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,25 @@
 	[SerializeField]
 	private DragonBones.UnityArmatureComponent chestOpen;
 	/// <summary>
-	/// Null until the first card is acquired; the acquire handler uses that to tell the first card
-	/// from the second, and SecondDrawRewards reads its value.
+	/// Steps of the dialog in order. Each handler checks the step it belongs to, so a late or
+	/// repeated click, video callback or card acquisition cannot run out of turn.
+	/// </summary>
+	private enum Stage {
+		Chest,
+		FirstDraw,
+		ExtraOffer,
+		SecondDraw,
+		Done
+	}
+
+	private Stage stage = Stage.Chest;
+	/// <summary>
+	/// Set when the first card is acquired; SecondDrawRewards reads its value.
 	/// </summary>
 	private RewardCardController firstRewardCard;
 	/// <summary>
-	/// Lets OnDestroy remove the video listener only if OnClickExtraReward ran.
+	/// Set the first time OnClickExtraReward shows a video, so the listener is added only once
+	/// and OnDestroy removes it only then.
 	/// </summary>
 	private bool addedRewardVideoListener = false;
 
@@ -79,9 +94,7 @@
 	private void InitPanelDraw() {		
 		drawRewardCard.shouldShowUnselectedCards = false;
 		txCongratulations.SetActive(false);
-		buttonOk.SetActive(false);
-		buttonExtraReward.SetActive(true);
-		buttonSkip.SetActive(true);
+		UpdateButtons();
 
 		drawRewardCard.onFocusStartEvent += (RewardCardController a) => {
 			// The alpha is reset to 0 first, so the fade always starts from transparent, even on a
@@ -94,18 +107,21 @@
 		};
 
 		drawRewardCard.onAquireRewardEvent += (RewardCardController rewardCard) => {
-			// Both acquisitions redeem the card; only the second swaps Extra and Skip for OK and
-			// moves focus to focus2.
-			if(firstRewardCard == null) {
+			// The first draw's card opens the Extra and Skip offer; the second draw's card leaves
+			// only OK and moves focus to focus2. An acquisition at any other step is ignored and
+			// not redeemed, so no card pays out twice.
+			if(stage == Stage.FirstDraw) {
 				AppUtils.Upload101WithEntrance("solitaire_dailyreward_get", string.Empty, "1");
 				firstRewardCard = rewardCard;
+				stage = Stage.ExtraOffer;
+			} else if(stage == Stage.SecondDraw) {
+				AppUtils.Upload101WithEntrance("solitaire_dailyreward_get", string.Empty, "2");
+				stage = Stage.Done;
+				drawRewardCard.focus = focus2;
 			} else {
-				AppUtils.Upload101WithEntrance("solitaire_dailyreward_get", string.Empty, "2");
-				buttonOk.SetActive(true);
-				buttonExtraReward.SetActive(false);
-				buttonSkip.SetActive(false);
-				drawRewardCard.focus = focus2;
+				return;
 			}
+			UpdateButtons();
 			RewardCardController.RedeemChestReward(rewardCard.reward);
 		};
 	}
@@ -124,25 +140,72 @@
 		chestReady.slotsRoot.transform.Find ("shipin").gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows the buttons that belong to the current stage: none while the chest or the first draw
+	/// is up, Extra and Skip once the first card is taken, Skip alone during the second draw, and
+	/// only OK after the second card.
+	/// </summary>
+	private void UpdateButtons() {
+		switch(stage) {
+		case Stage.ExtraOffer:
+			buttonExtraReward.SetActive(true);
+			buttonSkip.SetActive(true);
+			buttonOk.SetActive(false);
+			break;
+		case Stage.SecondDraw:
+			buttonExtraReward.SetActive(false);
+			buttonSkip.SetActive(true);
+			buttonOk.SetActive(false);
+			break;
+		case Stage.Done:
+			buttonExtraReward.SetActive(false);
+			buttonSkip.SetActive(false);
+			buttonOk.SetActive(true);
+			break;
+		default:
+			buttonExtraReward.SetActive(false);
+			buttonSkip.SetActive(false);
+			buttonOk.SetActive(false);
+			break;
+		}
+	}
+
 	void OnRewardVideoStateChange(AdManager.RewardedVideoState state, int arg1, int arg2, string extra) {
-		// Needs firstRewardCard already set, because SecondDrawRewards reads it.
-		if (state == AdManager.RewardedVideoState.Finished) {
+		// Only a Finished state during the Extra offer redraws; by then firstRewardCard is set,
+		// which SecondDrawRewards reads. Repeated or late callbacks find a later stage and do
+		// nothing.
+		if (state == AdManager.RewardedVideoState.Finished && stage == Stage.ExtraOffer) {
 			// --重获
+			stage = Stage.SecondDraw;
+			UpdateButtons();
 			txCongratulations.SetActive(false);
 			drawRewardCard.Redraw(SecondDrawRewards());
 		}
 	}
 
 	public void OnClickExtraReward() {
-		addedRewardVideoListener = true;
-		AdManager.GetInstance().AddRewardedVideoListener(OnRewardVideoStateChange);
+		// A retry after a video that did not finish shows the video again but keeps the listener
+		// registered on the first click instead of adding another.
+		if(stage != Stage.ExtraOffer) {
+			return;
+		}
+		if(!addedRewardVideoListener) {
+			addedRewardVideoListener = true;
+			AdManager.GetInstance().AddRewardedVideoListener(OnRewardVideoStateChange);
+		}
 		AdManager.GetInstance().ShowRewardedVideo(5);
 	}
 
 	public void OnClickOpen() {
+		// The chest opens once; a repeated tap does not deal the first draw again.
+		if(stage != Stage.Chest) {
+			return;
+		}
+		stage = Stage.FirstDraw;
 		panelChest.SetActive(false);
 		drawRewardCard.gameObject.SetActive(true);
 		drawRewardCard.InitPanelDrawCards(FirstDrawRewards());
+		UpdateButtons();
 	}
 
 	private RewardCardController.Reward[] FirstDrawRewards() {
